Callers who need database parameters get back empty objects and must fill in every name and value themselves, and must also remember to turn a null into a database null. Let callers hand over the names and values and receive parameters ready to use for the chosen database type, in the given order. Names and values that do not pair up should be rejected. Existing calls must keep working.

GetParameter takes a DatabaseType and a count, and its own comment says what that leaves open: the objects come back empty, for the caller to fill with names and values. So each call site needs a follow-up run of assignments by index, where a wrong index silently puts a value under the wrong name. There is a second trap. ADO.NET distinguishes a C# null in Value from DBNull.Value, and SqlClient treats the former as a parameter that was not supplied, so every caller with optional data has to do that conversion too.

I want a further GetParameter overload that takes the names and the values as two arrays and does this filling in one place. It should call the count form with names.Length instead of repeating the switch on dbType, so the choice of provider class stays where it is now. The items are reached through IDataParameter, which already has ParameterName and Value, so the filling needs no code per provider. A single array of pairs would rule out mismatched lengths by design, but it needs a new type or a dictionary, and a dictionary promises no order. Order matters here: I know the program opens OleDb data access, and OleDb binds command parameters by position. Two arrays keep the order plain.

Take SqlServer with a count of 2 today: the caller gets two empty SqlParameter objects and writes four assignments. With the names "@id" and "@name" and the values 5 and null, the new form returns two SqlParameter objects, the first holding 5 under "@id" and the second holding DBNull.Value under "@name". If three names arrive with two values, there is no sensible pairing, so I throw an ArgumentException before anything is created; otherwise the loop would fail on an index that tells the caller little. Two empty arrays give an empty array, just as a count of 0 does.

The count form can return null for a database type it does not handle. The new overload has to check for that before the loop and pass the null on, so both forms answer alike. One limit remains: a parameter that holds only DBNull.Value gives the provider no type to infer from, so for a binary column, say, the caller may still have to set DbType on the returned item. That remains possible, since the returned objects are ordinary provider parameters.

ArgumentException and DBNull live in the System namespace, so that import is needed. An int argument cannot be mistaken for two arrays, so calls with a count still bind as they do now. The comment in the count form should point to the overload that does the filling. Tests should pin the concrete element type per provider, the order of names and values, the null conversion, the length mismatch and the null result for an unknown type.

@@ -5,6 +5,7 @@
  * connection string. The four-argument overload then picks the concrete class. With an empty
  * connection string, the chosen class reads its string from ConnectionText when it opens.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.OracleClient;
@@ -88,7 +89,7 @@
             // The element type matches the provider so the access classes can add the items to
             // their commands. For example, SqlServer with count 2 yields two empty SqlParameter
             // objects for the caller to fill with names and values, and count 0 yields an empty
-            // array.
+            // array. The overload that takes names and values does the filling itself.
             IDataParameter[] prams;
 
             switch (dbType)
@@ -117,6 +118,33 @@
 
             return prams;
         }
+
+        /// <summary>
+        /// 返回相应数据库提供程序的IDataParameter实例,并按顺序填入参数名和参数值
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="names">参数名</param>
+        /// <param name="values">参数值,与参数名一一对应,null按DBNull处理</param>
+        /// <returns></returns>
+        public static IDataParameter[] GetParameter(DatabaseType dbType, string[] names, object[] values)
+        {
+            if (names.Length != values.Length)
+                throw new ArgumentException("names and values must have the same length.", "values");
+
+            // An unknown database type gives null here too, the same as the count overload.
+            IDataParameter[] prams = GetParameter(dbType, names.Length);
+            if (prams == null)
+                return null;
+
+            // The order of names is kept because OleDb binds parameters by position.
+            for (int i = 0; i < names.Length; i++)
+            {
+                prams[i].ParameterName = names[i];
+                prams[i].Value = values[i] ?? DBNull.Value;
+            }
+
+            return prams;
+        }
         #endregion
     }
 }
